A client that joins remote servers chooses its server only once, at boot. If the registry cannot be read then, or lists no live server of the start game, the player lands in the menu and nothing looks again; entering the game from there uses server id 0, which nobody picked. A server that dies later also stays the choice until restart. While the menu is open, the choice should follow the registry, keeping a server that is still live. With none known, use the directory's server of the start game. Never pull the player out of the menu, and report a lasting outage once.

The choice of a remote server happens in exactly one place: Start awaits PickRandomLiveServerOfStartGame when JoinRemoteServers is set. If that returns false, the process switches to the menu and returns. Nothing in that path schedules another attempt, so a registry that is unreachable for the few seconds of boot costs the player the whole session, even if it answers again a moment later.

The second half of the problem is what the failure leaves behind. _joinedRemoteServerId is a plain byte, so before any pick it holds 0, and StartServerId returns it whenever JoinRemoteServers is true. It cannot tell a server with id 0 from no server at all. ClientLogic takes its startServerId from this property, so a player who enters the game from the menu after a failed boot is sent to whatever 0 means in the directory, possibly a different game or nothing.

A concrete case: the registry read fails at boot, and thirty seconds later servers 4 and 7 of the start game are live. Under the present lines StartServerId gives 0 before and after, because nobody asks again. Under the new lines it gives ServerDirectory.IdOf(StartGame) straight after the failure, and 4 or 7 once a refresh from the open menu has seen them.

The other case is a pick that goes stale. Say boot picks 4 and the server later shuts down. WorldClient calls SwitchToMenuScene, probably when the connection is lost or the player leaves, and on the next entry the present code still answers 4. With the refresh, a registry that now lists only 7 turns the answer into 7. If it still lists 4, the answer remains 4, since a working choice should not be reshuffled under a player who merely opened the menu.

The menu is the right time to do this work. While the player is in the game scene the choice has already been used, and changing it there helps nobody. A single longer wait at boot would only hold the player in front of nothing, and fetching at the moment of entering would make SwitchToGameScene asynchronous, although callers use it today as a plain void call. So I refresh in the background for as long as the menu is open, and leave the public methods with their present signatures.

To end a refresh I count scene switches. SwitchToScene raises the counter before it loads, the refresh remembers the value it started with, and it stops as soon as the two differ. That covers the game scene, any other scene passed to SwitchToScene, and a second opening of the menu, which ends the first loop and starts its own. A cancellation token would do the same, but it brings an exception to catch and an object to dispose for no gain. The cost is that an outdated loop sleeps out its current wait before it notices.

The check has to stand in two places, after the wait and after the fetch. Without the second one, a fetch begun in the menu could finish just after the player enters the game and swap the id while the client is still starting. For this reason I separate reading the registry from choosing a server: PickLiveServerOfStartGame becomes synchronous, and its callers fetch first. A fetch already under way may still apply its result to the directory after the switch; whether that matters to a starting client depends on ServerRegistryClient and should be checked there.

Not every opening of the menu needs the same first step. After Start the registry has just been tried, so asking again at once is wasted, and the first refresh comes after MenuRefreshSeconds, which is 15. When other code calls SwitchToMenuScene the last reading may be old, so the first refresh starts immediately. A small private OpenMenuScene takes that first wait, and the public method passes 0.

An unreadable registry and a registry without servers are different answers. If the fetch fails, I know nothing new and keep the last pick, because the server may be perfectly healthy. If the fetch succeeds and no server of the start game is live, the pick is known to be gone, so it becomes null. Making the field nullable lets StartServerId express that state and fall back to the directory's server of the start game, the same answer a client gets when it does not join remote servers. That fallback may not be reachable either, but it is at least meant for the right game.

A refresh every 15 seconds would also repeat the error about no live server on every round. I keep the message text and its level, but report it once per outage: a flag is set on the first empty result and cleared as soon as a live server is found. A later outage is therefore reported again. Anything ServerRegistryClient itself logs on a failed fetch is outside this change and probably repeats.

When a server turns up while the player is in the menu, I only store it. With _skipMenu set it is tempting to jump into the game then, but the player may be in the middle of something there, and the present code treats the menu as the final stop after a failed boot. Entering remains the player's decision and simply leads to a better server. A boot that does find a server continues as before, into the game or the menu according to _skipMenu.

Processes that do not join remote servers must not notice any of this. The refresh returns before its first wait when JoinRemoteServers is false, which Awake sets for a dedicated server. The loop is static, so it would outlive the component; OnDestroy raises the counter to stop it, but only when the destroyed component is Instance. Awake destroys duplicates, and one of those going away must not end the refresh that belongs to the real manager.

Tests should pin down the outcomes through StartServerId. After a failed boot it equals the directory's id of the start game rather than 0; after a refresh with 4 and 7 live it is one of them; with 4 picked it stays 4 while 4 is live, becomes 7 when only 7 remains, and stays 4 when the fetch fails. A fetch that completes after SwitchToGameScene must leave it unchanged. The existing calls to SwitchToGameScene and SwitchToMenuScene in WorldsTests need no adjustment, since both still take no arguments and return nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Carries this process into the right scene on boot: MenuScene or straight into ClientScene,
-    /// optionally with a random live server of the start game picked from the registry.
+    /// optionally with a random live server of the start game picked from the registry. While the
+    /// menu is open, that pick follows the registry.
     /// </summary>
     public class SceneChangingManager : MonoBehaviour
     {
@@ -18,14 +19,19 @@
         [SerializeField] private bool _joinNightlyServers;
         static SceneChangingManager Instance;
         public static GameType StartGame { get; private set; } = GameType.Climber;
-        /// <summary>Set by <see cref="PickRandomLiveServerOfStartGame"/> at boot.</summary>
-        static byte _joinedRemoteServerId;
+        const int MenuRefreshSeconds = 15;
+        /// <summary>Set by <see cref="PickLiveServerOfStartGame"/>; null while no live server is
+        /// known.</summary>
+        static byte? _joinedRemoteServerId;
+        static bool _reportedNoLiveServer;
+        /// <summary>Raised by every scene switch, which ends the refresh of the menu left behind.</summary>
+        static int _sceneSwitchCount;
         public static bool JoinRemoteServers { get; private set; }
 
-        /// <summary>Which server a client should bootstrap into: the picked remote server, or the
-        /// directory's server of the start game.</summary>
-        public static byte StartServerId => JoinRemoteServers
-            ? _joinedRemoteServerId
+        /// <summary>Which server a client should bootstrap into: the picked remote server if there
+        /// is one, otherwise the directory's server of the start game.</summary>
+        public static byte StartServerId => JoinRemoteServers && _joinedRemoteServerId.HasValue
+            ? _joinedRemoteServerId.Value
             : ServerDirectory.IdOf(StartGame);
 
         void Awake()
@@ -55,6 +61,13 @@
             audioEventManager.AddComponent<AudioEventManager>();
         }
 
+        void OnDestroy()
+        {
+            // A duplicate destroyed by Awake must not end the refresh of the real manager.
+            if (Instance == this)
+                _sceneSwitchCount++;
+        }
+
         private async void Start()
         {
             if (ProcessMode.Role == ProcessRole.DedicatedServer)
@@ -67,27 +80,51 @@
 
             var waitForListOfLiveServers = false;
             if (JoinRemoteServers)
-                waitForListOfLiveServers = !await PickRandomLiveServerOfStartGame();
+                waitForListOfLiveServers = !(await ServerRegistryClient.FetchAndApplyAsync(10)
+                    && PickLiveServerOfStartGame());
 
+            // The registry has only just been asked, so the menu waits before asking again.
             if (waitForListOfLiveServers)
             {
-                SwitchToMenuScene();
+                OpenMenuScene(MenuRefreshSeconds);
                 return;
             }
 
             if (_skipMenu)
                 SwitchToGameScene();
             else
-                SwitchToMenuScene();
+                OpenMenuScene(MenuRefreshSeconds);
         }
 
-        /// Fetches the registry and picks a random live server of <see cref="StartGame"/> - see
-        /// <see cref="StartServerId"/> for how the result is read.
-        private static async Task<bool> PickRandomLiveServerOfStartGame()
+        /// Keeps the picked server in step with the registry until the next scene switch.
+        private static async void RefreshPickWhileMenuIsOpen(int firstWaitSeconds)
         {
-            if (!await ServerRegistryClient.FetchAndApplyAsync(10))
-                return false;
+            if (!JoinRemoteServers)
+                return;
 
+            var startedAt = _sceneSwitchCount;
+            var waitSeconds = firstWaitSeconds;
+            while (true)
+            {
+                await Task.Delay(waitSeconds * 1000);
+                if (startedAt != _sceneSwitchCount)
+                    return;
+
+                var fetched = await ServerRegistryClient.FetchAndApplyAsync(10);
+                // The player may have entered the game meanwhile: leave the pick alone then.
+                if (startedAt != _sceneSwitchCount)
+                    return;
+
+                if (fetched)
+                    PickLiveServerOfStartGame();
+                waitSeconds = MenuRefreshSeconds;
+            }
+        }
+
+        /// Picks a random live server of <see cref="StartGame"/> from the fetched registry, unless
+        /// the present pick is still live - see <see cref="StartServerId"/> for how the result is read.
+        private static bool PickLiveServerOfStartGame()
+        {
             var liveServersOfStartGame = new List<byte>();
             foreach (var serverId in ServerRegistryClient.LiveServerIds)
             {
@@ -97,18 +134,27 @@
 
             if (liveServersOfStartGame.Count == 0)
             {
-                Debug.LogError($"No live {StartGame} server in the registry");
+                // Once per outage: an open menu keeps asking.
+                if (!_reportedNoLiveServer)
+                    Debug.LogError($"No live {StartGame} server in the registry");
+                _reportedNoLiveServer = true;
+                _joinedRemoteServerId = null;
                 return false;
             }
 
-            _joinedRemoteServerId = liveServersOfStartGame[UnityEngine.Random.Range(0, liveServersOfStartGame.Count)];
+            _reportedNoLiveServer = false;
+            if (!_joinedRemoteServerId.HasValue || !liveServersOfStartGame.Contains(_joinedRemoteServerId.Value))
+                _joinedRemoteServerId = liveServersOfStartGame[UnityEngine.Random.Range(0, liveServersOfStartGame.Count)];
             return true;
         }
 
-        public static void SwitchToMenuScene()
+        public static void SwitchToMenuScene() => OpenMenuScene(0);
+
+        private static void OpenMenuScene(int firstRefreshInSeconds)
         {
             SwitchToScene("MenuScene");
             CursorLockStateHandler.AddUnlockFlag(CursorUnlockFlag.MainMenu);
+            RefreshPickWhileMenuIsOpen(firstRefreshInSeconds);
         }
 
         public static void SwitchToGameScene()
@@ -117,6 +163,10 @@
             CursorLockStateHandler.RemoveUnlockFlag(CursorUnlockFlag.MainMenu);
         }
 
-        public static void SwitchToScene(string sceneName) => SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+        public static void SwitchToScene(string sceneName)
+        {
+            _sceneSwitchCount++;
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+        }
     }
 }
